Several engine tests in MotorTests read more than they wait for, so they can fail or pass for the wrong reason depending on thread timing. VerdeMenorQueOTVSEhAumentado waits for three stage reports but compares four. The tests that slice the per-second tick list wait only on stage reports, and never check that the slice's starting tick was found. A timeout also builds its failure message from lists the engine is still filling. Each wait should cover exactly what its test then asserts, so the tests stay deterministic and a timeout always reports cleanly.

Rodada records what the engine reports into four lists, and the engine's thread appends to them under lock(this). Espera polls a condition under the same lock and keeps holding the lock once the condition is true. From then on the lists are frozen. The design is sound, but it only helps if the condition covers everything the test reads afterwards. Anything outside the condition is whatever happened to be recorded when the poll hit.

The plainest case is VerdeMenorQueOTVSEhAumentado. It waits on `r.estagios.Count >= 3`, then compares `r.estagios.Take(4)` with the four entries "E1/6", "E2/7", "E2/10", "E1/10". Suppose the poll lands just after "E2/10" is added and before "E1/10" is. The condition is true with three entries, Take(4) yields three, and the comparison fails. The engine was right; the test simply stopped too early. With 10 ms per engine second and 20 ms between polls, that window is real. The same test then counts GF02's green run with SkipWhile/TakeWhile. If the ticks froze in the middle of that run, the count would come out below 5. So the wait needs four stage periods, plus at least one tick after GF02's green run, which shows the run has ended.

The tick-slice tests have a related gap. PlanoExecutaEstagiosComVerdeAmareloEVermelhoProgramados, EntreverdeEhOMaiorDosGruposNaTabelaDoPlano and AtrasoDeGrupoAtrasaOuAntecipaOVerde all wait on a count of stage reports, then take a fixed number of ticks from an index found by IndexOf or FindIndex. Whether those ticks exist when the stage count is reached depends on the order in which the engine fires OnEstagio, OnETV and OnVerde. That order is probably stable, but the tests assume it without saying so. If the slice is short, Take quietly returns fewer entries and the failure reads as a wrong sequence instead of a missing one.

Worse, if the starting tick is never recorded, IndexOf returns -1 and `r.tick.Skip(-1)` behaves like Skip(0). The slice then starts at the first tick of the run, and the assertion compares the wrong window. In AtrasoDeGrupoAtrasaOuAntecipaOVerde, Skip(i + 5) with i = -1 becomes Skip(4), an arbitrary offset. That gives a misleading mismatch at best, and an accidental match at worst.

I want the wait condition to state how many ticks from the slice's start must already be recorded. I will add a small helper on Rodada, TicksDesde(Predicate<string>). It returns the number of ticks from the first match to the end of the list, or -1 while nothing matches. The condition then reads naturally: `r.TicksDesde(s => s == "EV GF01:010 GF02:001") >= 10` for the first test, `>= 6` for the entreverde test, whose predicate is StartsWith("EV"), and `>= 14` for the delay test. The 14 comes from its Skip(i + 5).Take(9): five ticks skipped and nine read. Because -1 is never >= any positive count, an absent start tick keeps the wait going until it times out, instead of letting the test read a wrong window.

I considered calling Espera twice, once for stages and once for ticks, but that deadlocks. Monitor is reentrant, so after the first success the test thread still owns the lock. The second Espera would enter again and exit once per poll, yet the lock would stay held, and the engine's handlers would block on lock(this). The second condition could then never become true. Dispose also exits only once, so the engine's handlers would stay blocked until Dispose. Everything a test needs therefore has to go into a single condition, which is why the helper returns a number usable inside that condition rather than waiting on its own.

Once the wait is correct, the index after it can no longer be -1. I still add Assert.True(i >= 0) next to each IndexOf/FindIndex. It pins the assumption that Skip depends on, and it reports the real cause if the wait condition and the index lookup ever drift apart. It adds a check and loosens none.

PlanoMudaNaHoraDoEvento waits for "E1/16" and then expects `r.planos.Distinct()` to equal PN01/999, PN01/TFIS, PN02/999, PN02/TFIS. The plan-change reports probably come before the first stage of the new plan, but again the test only assumes it. Adding `r.planos.Contains("PN02/TFIS")` to the condition costs nothing and makes the Distinct comparison read a complete list. The dTroca timestamp is written by the handler attached in antes, on the engine's thread. Since that write precedes a later lock(this) in the recording handlers, the test thread sees it once it holds the lock, so it needs no extra wait.

The timeout path has a different flaw. After the loop, Espera has already released the lock. It then builds the Assert.Fail message with string.Join over estagios and erros while the engine keeps appending. Enumerating a List<string> during a concurrent Add can throw InvalidOperationException ("Collection was modified"). The test would then fail with that exception in place of "Tempo esgotado", losing exactly the diagnostic the message was for. I will take the lock just to build the message and call Assert.Fail outside it, so the exception never propagates while the lock is held.

Since several waits now depend on ticks, a timeout should also show them. I will append the last ten ticks after another " | ". The message keeps its "Tempo esgotado: " prefix and the stages and errors in the same order, so anyone reading old failures recognises it. The doc comment on Espera claims it reports "the stages and errors", so that text has to mention the ticks as well.

Take the first test as an example, with the ticks frozen after the fourth stage report. If the ticks run up to index i + 7 only, the present code reports a 10-element expectation against 8 actual entries. With the new condition the poll keeps going until TicksDesde is at least 10, and the comparison sees the full 3 amber, 2 red, 4 green and 1 amber window. In the TVS test, a poll that lands with estagios at ["E1/6", "E2/7", "E2/10"] currently passes the wait and fails Take(4). Under the new condition it keeps polling until "E1/10" is in and a non-green GF02 tick follows the green run.

Tests that already wait for exactly what they compare stay as they are. DemandaEstendeVerdeAtuadoAteOMaximo and EstagioDispensavelSoRodaComDemanda wait for five and take five. Their expected sequences and the remaining assertions are unchanged; only the conditions get stricter and the -1 guards are new.

One edge remains. If the engine never produces the extra ticks, for instance because it stalls right after the last stage report, the stricter waits turn what might have been a lucky pass into a timeout. I accept that, because the assertion would have been reading incomplete data anyway, and the timeout message now shows the tail of the ticks, which makes that case easy to diagnose.

@@ -195,8 +195,21 @@
             }
 
             /// <summary>
-            /// Polls every 20 ms for up to 15 s. On timeout it fails with the stages and errors
-            /// recorded so far.
+            /// Counts the ticks recorded from the first one that matches bInicio to the end of the
+            /// list, or gives -1 while none matches yet. Meant for Espera's condition, so a test
+            /// that reads a slice of the ticks waits until the whole slice has been recorded.
+            /// </summary>
+            public int TicksDesde(Predicate<string> bInicio)
+            {
+                int i = tick.FindIndex(bInicio);
+                return i < 0 ? -1 : tick.Count - i;
+            }
+
+            /// <summary>
+            /// Polls every 20 ms for up to 15 s. On timeout it fails with the stages, errors and
+            /// last ten ticks recorded so far. Call it once per test: the condition must cover
+            /// everything the test reads afterwards, because a second call would wait while the
+            /// lock is still held.
             /// </summary>
             public void Espera(Func<bool> bFim)
             {
@@ -211,7 +224,13 @@
                     Monitor.Exit(this);
                     Thread.Sleep(20);
                 }
-                Assert.Fail("Tempo esgotado: " + string.Join(" ", estagios) + " | " + string.Join(" ", erros));
+                // The engine is still appending, so the message is built under the lock; joining
+                // the lists without it can throw while a handler adds an entry.
+                string sMsg;
+                lock (this)
+                    sMsg = "Tempo esgotado: " + string.Join(" ", estagios) + " | " + string.Join(" ", erros)
+                           + " | " + string.Join(" ", tick.Skip(Math.Max(0, tick.Count - 10)));
+                Assert.Fail(sMsg);
             }
 
             public void Dispose()
@@ -248,11 +267,13 @@
             Programacao p = DoisEstagios().Estagio("AN01", "PN01", "E1", 1, 6).Estagio("AN01", "PN01", "E2", 2, 4);
             using (Rodada r = new Rodada(p))
             {
-                r.Espera(() => r.estagios.Count >= 4);
+                // The wait also covers the 10-tick slice read below, so the slice cannot come up short.
+                r.Espera(() => r.estagios.Count >= 4 && r.TicksDesde(s => s == "EV GF01:010 GF02:001") >= 10);
                 Assert.Equal(new[] { "E1/6", "E2/9", "E1/10", "E2/9" }, r.estagios.Take(4));
                 // The tick slice starts at GF01's first amber second and expects 3 amber, 2 red,
                 // then 4 seconds of GF02 green before GF02's amber.
                 int i = r.tick.IndexOf("EV GF01:010 GF02:001");
+                Assert.True(i >= 0);
                 Assert.Equal(new[] { "EV GF01:010 GF02:001", "EV GF01:010 GF02:001", "EV GF01:010 GF02:001",
                                      "EV GF01:001 GF02:001", "EV GF01:001 GF02:001",
                                      "VD GF01:001 GF02:100", "VD GF01:001 GF02:100", "VD GF01:001 GF02:100", "VD GF01:001 GF02:100",
@@ -280,7 +301,7 @@
             {
                 // E1/16 = PN02's 12 s green + the E2 to E1 intergreen of 3 + 1, so it can only
                 // appear after the switch.
-                r.Espera(() => r.estagios.Contains("E1/16"));
+                r.Espera(() => r.estagios.Contains("E1/16") && r.planos.Contains("PN02/TFIS"));
                 // Each plan is reported twice, with "999" and then its mode; Distinct keeps the
                 // order of first appearance.
                 Assert.Equal(new[] { "PN01/999", "PN01/TFIS", "PN02/999", "PN02/TFIS" }, r.planos.Distinct());
@@ -309,10 +330,12 @@
                 .Estagio("AN01", "PN01", "E1", 1, 6).Estagio("AN01", "PN01", "E2", 2, 4);
             using (Rodada r = new Rodada(p))
             {
-                r.Espera(() => r.estagios.Count >= 3);
+                // The wait also covers the 6-tick slice read below.
+                r.Espera(() => r.estagios.Count >= 3 && r.TicksDesde(s => s.StartsWith("EV")) >= 6);
                 Assert.Equal(new[] { "E1/6", "E2/10", "E1/10" }, r.estagios.Take(3));
                 // The first EV entry is the start of the first E1 to E2 intergreen.
                 int i = r.tick.FindIndex(s => s.StartsWith("EV"));
+                Assert.True(i >= 0);
                 Assert.Equal(new[] { "EV GF01:100 GF02:001 GF05:010", "EV GF01:100 GF02:001 GF05:010", "EV GF01:100 GF02:001 GF05:010",
                                      "EV GF01:010 GF02:001 GF05:010", "EV GF01:010 GF02:001 GF05:001", "EV GF01:001 GF02:001 GF05:001" },
                              r.tick.Skip(i).Take(6));
@@ -332,7 +355,10 @@
             p.t["PPSelGruposPG"].Rows[1]["TVS"] = "5";
             using (Rodada r = new Rodada(p))
             {
-                r.Espera(() => r.estagios.Count >= 3);
+                // Four stage periods are read below, and GF02's green run is counted only once a
+                // later tick shows that the run has ended.
+                r.Espera(() => r.estagios.Count >= 4
+                               && r.tick.SkipWhile(s => !s.EndsWith("GF02:100")).SkipWhile(s => s.EndsWith("GF02:100")).Any());
                 Assert.Equal(new[] { "E1/6", "E2/7", "E2/10", "E1/10" }, r.estagios.Take(4));
                 Assert.Contains("Aviso - Tempo Susbstituido: 2 = TVS: 5", r.erros);
                 Assert.Equal(5, r.tick.SkipWhile(s => !s.EndsWith("GF02:100")).TakeWhile(s => s.EndsWith("GF02:100")).Count());
@@ -398,10 +424,12 @@
                 .Add("AtrasoGrupos", "AN01", "GF01", "E2", "E1", "2", "True");
             using (Rodada r = new Rodada(p))
             {
-                r.Espera(() => r.estagios.Count >= 4);
+                // The slice below reads ticks i + 5 to i + 13, so 14 ticks from i must be recorded.
+                r.Espera(() => r.estagios.Count >= 4 && r.TicksDesde(s => s == "EV GF01:010 GF02:001") >= 14);
                 // i + 5 skips GF01's 3 amber and 2 red seconds and lands on E2's first green
                 // second.
                 int i = r.tick.IndexOf("EV GF01:010 GF02:001");
+                Assert.True(i >= 0);
                 Assert.Equal(new[] { "VD GF01:001 GF02:001", "VD GF01:001 GF02:100", "VD GF01:001 GF02:100", "VD GF01:001 GF02:100",
                                      "EV GF01:001 GF02:010", "EV GF01:001 GF02:010", "EV GF01:100 GF02:010", "EV GF01:100 GF02:001",
                                      "VD GF01:100 GF02:001" }, r.tick.Skip(i + 5).Take(9));
